FactuurRenumerate hands back the invoices that are going to be renumbered, but says nothing about the sequence they come in. The database is free to return the same type A or type B invoices in a different order each time, so anything that numbers them in list order can swap invoices around. We want the result always sorted by current FAKTUNUMMER, lowest first, for both types, and also for period "23-08" where no start number applies. Which invoices are selected must stay exactly as it is now; only the order becomes fixed.

The method exists to supply invoices for renumbering; the comment at the top says so. It has four exits, one for each combination of type A or B and period "23-08" or any other period. Each exit filters the set on FAKTUTYPE and ACTIEF, two of them also on FAKTUNUMMER, and then materialises the list straight away. None of them states an order.

That is the root of the problem. A SQL query without an ORDER BY promises nothing about row sequence. In practice rows often come back along whichever index the server picks, which looks like number order until the plan changes, rows are updated or a parallel scan kicks in. For an ordinary lookup that is harmless, but for a list that feeds renumbering the position of an invoice is probably what decides its new number, so an unstable sequence can become a wrong one.

Take type A, a period other than "23-08", a start count of 500, and stored invoices 503, 500, 501 and 502. The present condition is strictly greater than, so 500 drops out and the other three come back, but 503, 501, 502 is as legitimate an answer as 501, 502, 503. If numbers are handed out from 501 in list order, the first of those turns invoice 503 into 501 and shifts the other two up. With the sort in place the only possible answer is 501, 502, 503, and handing out numbers in that order leaves each invoice where it was.

The "23-08" exits need the same treatment, perhaps more so. There the start count is not applied, so with stored type B invoices 501, 12 and 499 all three are returned, and today in any sequence. Afterwards they come back as 12, 499, 501. Sorting only the bounded queries would leave the widest selection as the one with no guarantee, which makes little sense.

I sort on FAKTUNUMMER because it is the column the bound already works on and the one renumbering is about: keeping the existing relative order is the least surprising starting point. Ascending follows from the bound as well, since the selection starts just above a start count and runs upwards. The sort goes inside the query, between the filter and ToListAsync, so the database does the work and the guarantee is part of the statement that fetches the rows. Sorting the finished list in memory would give the same sequence, but it would add a second step to each exit for no gain.

Another route is to pull the shared filter and sort into one query and add the number bound afterwards for the ordinary periods. That would cut the repetition, but it puts a filter behind a sort, and I would rather have the ordering as the last operator before the list is read, where nobody has to wonder whether it survives. Leaving the sort to whoever calls the method is weaker still: repositories such as RapportenRepository and OpenstaandeFacturenRepository derive from CommonRepository and inherit this method, so the promise belongs here. Whether the renumbering code already sorts for itself still has to be checked; if it does, the extra ordering does no harm.

The selection itself must not move. The FAKTUTYPE comparison, the ACTIEF test that accepts both true and false, and the exclusive bound all keep their exact meaning, so the same invoices are returned as before. The signature and the ICollection return type also stay, and a caller that treats the result as an unordered bag notices nothing beyond the sequence. I break the long conditions over several lines so the sort is easy to spot, and the comment at the top gains a sentence that states the order.

One limit remains. If two selected invoices carry the same FAKTUNUMMER, their order relative to each other is still up to the database. A second sort key would settle that, but nothing in these queries tells me which column would be a meaningful tie-breaker, and inventing one would suggest a rule that does not exist. Numbers within one type are probably unique anyway, so I leave it there.

A test should store invoices deliberately out of number order, because rows inserted in ascending order could pass by luck. It should cover all four exits: type A and type B, each with "23-08" and with another period, checking the exact sequence of numbers. In the bounded cases an invoice equal to the start count should be among the stored rows and absent from the result, and an inactive invoice should be present, so that the test also shows the selection is untouched.

@@ -3,6 +3,10 @@
  * with procs, then reads a start-count setting through usp_Dosvar and uses it as a lower bound on
  * FAKTUNUMMER. Any rberichtType other than A goes down the B path, with its own procedure and
  * setting. The ACTIEF test accepts either true or false.
+ *
+ * The invoices always come back in ascending FAKTUNUMMER order, for both types and for every
+ * period. Renumbering depends on the sequence, and without an explicit sort the database may
+ * return the rows in any order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +45,22 @@
                 // invoice is returned.
                 if (factuur.PERIODE == "23-08")
                 {
-                    return (await contextWrap.Set<T>().Where(factu => factu.FAKTUTYPE == (int)RberichtType.A && (factu.ACTIEF == true || factu.ACTIEF == false)).ToListAsync());
+                    // Without the bound the lowest existing number comes first.
+                    return (await contextWrap.Set<T>()
+                        .Where(factu => factu.FAKTUTYPE == (int)RberichtType.A
+                            && (factu.ACTIEF == true || factu.ACTIEF == false))
+                        .OrderBy(factu => factu.FAKTUNUMMER)
+                        .ToListAsync());
                 }
                 else
                 {
-                    return (await contextWrap.Set<T>().Where(factu => factu.FAKTUTYPE == (int)RberichtType.A && (factu.ACTIEF == true || factu.ACTIEF == false) && factu.FAKTUNUMMER > intFactuurnummerGrens).ToListAsync());
+                    // The first invoice is the one with the lowest number above the bound.
+                    return (await contextWrap.Set<T>()
+                        .Where(factu => factu.FAKTUTYPE == (int)RberichtType.A
+                            && (factu.ACTIEF == true || factu.ACTIEF == false)
+                            && factu.FAKTUNUMMER > intFactuurnummerGrens)
+                        .OrderBy(factu => factu.FAKTUNUMMER)
+                        .ToListAsync());
                 }
 
             }
@@ -61,11 +76,22 @@
                 // As on the A path, "23-08" returns every type B invoice without the number bound.
                 if (factuur.PERIODE == "23-08")
                 {
-                    return (await contextWrap.Set<T>().Where(factu => factu.FAKTUTYPE == (int)RberichtType.B && (factu.ACTIEF == true || factu.ACTIEF == false)).ToListAsync());
+                    // Same order as the type A invoices: lowest existing number first.
+                    return (await contextWrap.Set<T>()
+                        .Where(factu => factu.FAKTUTYPE == (int)RberichtType.B
+                            && (factu.ACTIEF == true || factu.ACTIEF == false))
+                        .OrderBy(factu => factu.FAKTUNUMMER)
+                        .ToListAsync());
                 }
                 else
                 {
-                    return (await contextWrap.Set<T>().Where(factu => factu.FAKTUTYPE == (int)RberichtType.B && (factu.ACTIEF == true || factu.ACTIEF == false) && factu.FAKTUNUMMER > intFactuurnummerGrens).ToListAsync());
+                    // Same order as the type A invoices: lowest number above the bound first.
+                    return (await contextWrap.Set<T>()
+                        .Where(factu => factu.FAKTUTYPE == (int)RberichtType.B
+                            && (factu.ACTIEF == true || factu.ACTIEF == false)
+                            && factu.FAKTUNUMMER > intFactuurnummerGrens)
+                        .OrderBy(factu => factu.FAKTUNUMMER)
+                        .ToListAsync());
                 }
             }
 
